Remote objects using this synchronizer always glide between two received poses, even when the owner did not travel between them. If the owner respawns, goes through a portal or snap-turns, other players see the object sweep through walls, or spin through angles it never had, for one serialization interval.

We want inspector settings for how far and how sharply an object may change between two updates before it counts as a jump. A jump should then show as a single step, at the time the glide would have ended. Both settings stay off by default, and the network format must not change.

The sampler finds the two buffered snapshots around the delayed render time, turns the position between them into a factor t, and hands both to InterpolateSnapshot. Nothing at that point asks whether a blend makes sense. The component assumes that two neighbouring snapshots are two points on one continuous path, and that assumption is wrong whenever the owner's transform is set rather than moved.

The numbers in the existing comment make this concrete. With the first snapshot at 10.0, the second at 10.1 and a render time of 10.04, t is 0.4. If the owner was at x = 0 in the first and was placed at x = 20 in the second, the remote draws the object at x = 8, where it never was. A snap turn of 45 degrees in the same interval is drawn at 18 degrees. Every frame in that interval shows another invented pose.

Only the receiver can act here without touching the wire format. An explicit teleport flag from the owner would be more exact, but it would add a value to the serialized record, and clients with and without it would then misread each other. So I infer the jump from the size of the step. That costs some precision, but the stream stays exactly as it is and each object can be tuned separately.

I want two thresholds, one for distance and one for angle, because the two cases are independent: a respawn may keep the heading, and a snap turn keeps the position. They sit beside m_UseLocal as public fields in the same m_ style, so a script can set them as well as the inspector. Zero means off for both, so an object whose settings nobody touches keeps blending as it does today. Scale gets no threshold, since a sudden scale change does not drag the object through space.

The decision belongs in PushSnapshot, where the previous snapshot and the incoming one are both at hand. Doing it there costs one comparison per accepted snapshot instead of one per rendered frame, and the answer travels with the snapshot as a bool. The bool describes the step from the immediate predecessor, which is the pair the sampler blends, since it works on neighbours in the buffer. It is set only on the receiving side and is never sent. One consequence is that changing a threshold at runtime affects snapshots received afterwards, not those already buffered, which I find acceptable.

The stationary gap bridge needs some care. After a long rest it inserts a copy of the previous pose just ahead of the incoming one; in the commented example, a rest pose from 10.0 is stamped 10.9 before a snapshot at 11.0. Because the bridge repeats the previous pose, comparing the incoming snapshot with the previous one gives the same answer as comparing it with the bridge. An object that rests and then teleports is therefore held until 11.0 instead of sliding from 10.9 to 11.0.

The bridge is also made by copying the whole previous struct, so it would inherit the jump mark if that previous pose was itself the landing point of a teleport. The visible result would be harmless, because both poses are equal, but the mark would state something false about a step of zero length. I clear it when the bridge gets its own time, so the field always means what its comment says.

In the sampler, a marked later snapshot makes the result the earlier snapshot in full, with position, rotation and scale all held. Mixing a held position with a blended rotation would show a half-turned object at the old place, which is another pose the owner never had. When render time reaches the later snapshot, the sampler returns that one. With a distance limit of 5, the example above gives x = 0 at 10.04 and x = 20 from 10.1 on. The alternative of switching at the start of the interval would show the arrival earlier than the delayed timeline allows, so holding is the safer side.

The price is that an object moving right up to its teleport stands still for the rest of that interval before it jumps. The owner jumped at some unknown moment between the two serializations, so there is no better data to draw from, and a short hold is far less noticeable than a sweep across the map.

Lost packets are the main risk for false positives. An object at 20 units per second covers 2 units per interval at a rate of 10, but two lost updates in a row turn that into a step of 6, which a limit of 5 would read as a jump. Stretching the limit by elapsed time is tempting, yet a short rest below the bridge threshold would stretch it too and let real teleports through. I keep the limit plain and say in the tooltip that it should sit well above normal travel.

Both comparisons are strict, so a step of exactly the limit still blends. A channel is only tested when both snapshots carry it, which matters because PushablePhysicalButton switches m_SynchronizePosition off on this component; the distance limit then has nothing to compare and the angle limit still works. Distances are measured in whichever space m_UseLocal selects, so an object under a scaled parent needs its limit in parent units. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

Tests should pin down that with both limits at zero the 10.04 sample stays at x = 8, that with a limit of 5 it is 0 before 10.1 and 20 from then on, and that a step of exactly 5 still blends. They should also cover a turn of 45 degrees against a limit of 30, and a teleport straight after a long rest, where the held pose must last until the incoming time.

@@ -15,6 +15,11 @@
     /// This intentionally reintroduces about 2 Photon intervals of latency in
     /// exchange for smooth, deterministic motion.
     ///
+    /// Blending assumes the owner travelled between two poses.  When it jumped
+    /// instead (respawn, portal, snap turn), the optional teleport limits let
+    /// the remote hold the earlier pose and then switch to the later one in a
+    /// single step, at the time the blend would have ended.
+    ///
     /// Keep this class independent from the generic Photon transform. The
     /// snapshot buffer and clock generation must not be shared with any other
     /// transform synchronizer instance.
@@ -25,6 +30,10 @@
         {
             public double sentServerTime;
 
+            // Set on the receiver only and never serialized. True when the step from the snapshot
+            // buffered right before this one is a jump that must not be blended.
+            public bool followsTeleport;
+
             public bool hasPosition;
             public Vector3 position;
 
@@ -63,6 +72,15 @@
 
         [Tooltip("Indicates if localPosition and localRotation should be used. Scale ignores this setting, and always uses localScale to avoid issues with lossyScale.")]
         public bool m_UseLocal;
+
+        [Header("Teleport Detection")]
+        [Tooltip("A position change larger than this between two received snapshots is shown as a single step instead of a glide. Measured in the synchronized space (local units if Use Local is set). Keep it well above the distance covered in a few serialization intervals, because lost packets make steps longer. 0 disables the check.")]
+        [Min(0f)]
+        public float m_TeleportDistance = 0f;
+
+        [Tooltip("A rotation change larger than this many degrees between two received snapshots is shown as a single step instead of a turn. 0 disables the check.")]
+        [Range(0f, 180f)]
+        public float m_TeleportAngle = 0f;
 
         bool m_firstTake;
         bool usesParentOnGrab;
@@ -385,6 +403,10 @@
                 // This must run before AppendSnapshot so the bridge lands between the previous and
                 // the incoming snapshot in time order.
                 TryInsertStationaryGapBridge(previous, snapshot);
+
+                // A bridge repeats the previous pose, so this comparison also holds for the step
+                // from the bridge to the incoming snapshot.
+                snapshot.followsTeleport = IsTeleport(previous, snapshot);
             }
 
             AppendSnapshot(snapshot);
@@ -432,6 +454,9 @@
             // the motion blends only over the last 0.1 s.
             TransformSnapshot stationaryBridge = previousSnapshot;
             stationaryBridge.sentServerTime = stationaryPoseTime;
+            // The copy may come from a teleport's landing pose, but the bridge itself does not
+            // move away from its predecessor.
+            stationaryBridge.followsTeleport = false;
             AppendSnapshot(stationaryBridge);
         }
 
@@ -513,6 +538,14 @@
             if (segmentDuration <= 0.000001)
             {
                 sampled = second2;
+                return true;
+            }
+
+            // The owner jumped somewhere between these two posts. Hold the whole earlier pose; the
+            // later one is returned above as soon as the render time reaches it.
+            if (second2.followsTeleport)
+            {
+                sampled = first;
                 return true;
             }
 
@@ -524,6 +557,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the step between two neighbouring snapshots is a jump rather than motion.
+        /// A limit of zero turns its check off, and a channel is only checked when both snapshots
+        /// carry it. Scale changes never count as a jump.
+        /// </summary>
+        private bool IsTeleport(TransformSnapshot from, TransformSnapshot to)
+        {
+            if (m_TeleportDistance > 0f && from.hasPosition && to.hasPosition)
+            {
+                // Limit 5: a step of 20 gives 400 > 25 and is a jump, a step of exactly 5 is not.
+                float sqrDistance = (to.position - from.position).sqrMagnitude;
+                if (sqrDistance > m_TeleportDistance * m_TeleportDistance)
+                {
+                    return true;
+                }
+            }
+
+            if (m_TeleportAngle > 0f && from.hasRotation && to.hasRotation)
+            {
+                // The angle is between 0 and 180 degrees, whatever the rotation axis is.
+                float angle = Quaternion.Angle(from.rotation, to.rotation);
+                if (angle > m_TeleportAngle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static TransformSnapshot InterpolateSnapshot(TransformSnapshot from, TransformSnapshot to, float t)
         {
             // Starting from `to` keeps its flags and values for any channel that only one side
